The privacy tests are lopsided. While setup is running, only player 2's catch-up is checked, and only for two of player 1's cards. Nothing shows that player 1 still gets their own Active and Bench, or that the other hidden cards stay out. The blocked-ability case is only tried with a card in player 2's hand. Please have these tests cover both players, and require every catch-up they look at to name the receiver's own hand and none of the other player's hidden cards. A leak or a missing card on either side should fail a test.

The promise these tests guard has two halves: a player is sent their own cards, and is not sent the other player's hidden ones. The present checks apply both halves to the result messages built after setup, where a loop over players 1 and 2 looks for every hand card and then for every ID from HiddenFrom. Elsewhere only part of that is asked for, and the setup catch-up test is the thinnest.

During setup that test serializes the catch-up for "p2" and asserts that two IDs, player 1's Active and one benched basic, are absent. An empty string would satisfy both assertions. No catch-up for "p1" is built at all, so if hiding the setup cards also blanked them for the player who placed them, the test would still pass. For a reconnecting player that is as bad as a leak, because their own board comes back incomplete.

Take player 1 with an Active and one benched card while setup is still running. Suppose the catch-up for "p1" came back with a null p1Active. Under the present lines nothing notices, because only the "p2" JSON is examined. Under the new lines, reading own.matchBoard.p1Active.entityID fails the test straight away. Likewise, if the "p2" JSON named a card from player 1's deck, the present lines would pass, since they search for active and bench only, whereas the new check goes through everything HiddenFrom yields and fails on that ID.

The blocked-ability test has a similar slant. It takes the first card of player 2's hand, builds player 1's message first and then player 2's. With an owner parameter, the value 2 gives exactly that sequence: the message with isPlayer1 true must not name the card, and the one with isPlayer1 false must. The value 1 gives the mirror image, with player 2's message built first and player 1's built second and still required to name the card. A mistake in only one player's branch of the message building would now show. I keep the order in which the non-owner's message comes first, since what the test is about is whether the first build uses up something the second one needs.

I put the two-sided check in one helper, AssertNamesOnlyOwnCards, which takes the operation, the player and the JSON. The message loop already contains the same pair of assertions, so it can call the helper without losing anything. Taking a string rather than a CatchUpData matters here, because the messages are strings already and the catch-ups are serialized in the tests anyway. The alternative is to copy the pair into each place, but then one place can hold less than another, as the catch-up loop now has only the hidden half as a text search.

I considered widening HiddenFrom so that it also returned the Active and Bench during setup. That would make its meaning depend on the phase, and its other users run after setup, when those cards are public. Leaving it as hand, deck and prize, and keeping the explicit assertions on active and bench, says more clearly which cards change from hidden to shown. After setup the test now asks for both cards in place in each player's catch-up, and repeats the two-sided check on the JSON.

One limit is worth knowing. Assert.All passes on an empty collection, so the hand half of the helper proves nothing for a player with no cards in hand. I don't demand a non-empty hand inside it, because the prize-choice board may well be arranged with an empty one, and that would not be a privacy fault. The started games presumably deal both players a hand, so the check has something to work on there.

The new expectations about player 1's own catch-up during setup rest on the board copy keeping the receiver's side intact. That is probably how it works, given that the test's name speaks of hiding the other player's cards, but it still has to be confirmed by running the tests. If it fails, the failure points to a real gap in what a reconnecting player gets, and the assertion should stay. Only the tests change, so nothing that is sent to players is affected.

@@ -34,6 +34,16 @@
         private static CatchUpData CatchUp(MatchOperation operation, string playerId) =>
             new CatchUpData(operation.workingBoard, operation, 0, playerId, true, Providers.CreateMatchOperationResultEntityProvider());
 
+        /// <summary>
+        /// Checks both halves of what a player may be sent: the JSON names every card in the
+        /// player's own hand and none of the other player's hidden cards.
+        /// </summary>
+        private static void AssertNamesOnlyOwnCards(MatchOperation operation, int player, string json)
+        {
+            Assert.All(Match.Hand(operation, player), c => Assert.Contains(c.entityID, json));
+            Assert.All(HiddenFrom(operation, player), id => Assert.DoesNotContain(id, json));
+        }
+
         /// <summary>The IDs of the other player's hand, deck and prize cards.</summary>
         private static IEnumerable<string> HiddenFrom(MatchOperation operation, int player)
         {
@@ -65,9 +75,7 @@
             // of the other player's hidden cards.
             foreach (int player in new[] { 1, 2 })
             {
-                string message = Message(operation, 0, player == 1);
-                Assert.All(Match.Hand(operation, player), c => Assert.Contains(c.entityID, message));
-                Assert.All(HiddenFrom(operation, player), id => Assert.DoesNotContain(id, message));
+                AssertNamesOnlyOwnCards(operation, player, Message(operation, 0, player == 1));
             }
         }
 
@@ -84,19 +92,21 @@
             Assert.Equal(active, ((CardEntity)Assert.Single(sent)).currentParentEntityID);
         }
 
-        [Fact]
-        public void BuildingOnePlayersMessageLeavesTheOtherOneComplete()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BuildingOnePlayersMessageLeavesTheOtherOneComplete(int owner)
         {
             var operation = Match.Started(3);
-            string card = Match.Hand(operation, 2)[0].entityID;
+            string card = Match.Hand(operation, owner)[0].entityID;
             // As when a card whose ability was blocked goes back to its owner's hand.
             operation.workingBoard.AddToUpdatedAbilityStates(card);
-            // Player 1's message is built first and must not name player 2's hand card; player
-            // 2's, built afterwards from the same operation, must still name it.
+            // The other player's message is built first and must not name the owner's hand card;
+            // the owner's, built afterwards from the same operation, must still name it.
             int end = operation.actionModifications.Count;
 
-            Assert.DoesNotContain(card, Message(operation, end, true));
-            Assert.Contains(card, Message(operation, end, false));
+            Assert.DoesNotContain(card, Message(operation, end, owner != 1));
+            Assert.Contains(card, Message(operation, end, owner == 1));
         }
 
         [Fact]
@@ -113,7 +123,7 @@
             foreach (var (data, player) in new[] { (forChooser, 1), (forOther, 2) })
             {
                 string json = JsonConvert.SerializeObject(data, SerializeResolver.settings);
-                Assert.All(HiddenFrom(operation, player), id => Assert.DoesNotContain(id, json));
+                AssertNamesOnlyOwnCards(operation, player, json);
                 Assert.Equal(Match.Hand(operation, player).Select(c => c.entityID), (player == 1 ? data.matchBoard.p1Hand : data.matchBoard.p2Hand).Select(c => c.entityID));
             }
             // The prize options sent to the chooser name no real prize ID.
@@ -143,12 +153,22 @@
             string forOther = JsonConvert.SerializeObject(CatchUp(operation, "p2"), SerializeResolver.settings);
             Assert.DoesNotContain(active, forOther);
             Assert.DoesNotContain(bench, forOther);
+            AssertNamesOnlyOwnCards(operation, 2, forOther);
+            // Player 1 placed the two cards, so their own catch-up shows them even during setup.
+            var own = CatchUp(operation, "p1");
+            Assert.Equal(active, own.matchBoard.p1Active.entityID);
+            Assert.Equal(bench, own.matchBoard.p1Bench.Single().entityID);
+            AssertNamesOnlyOwnCards(operation, 1, JsonConvert.SerializeObject(own, SerializeResolver.settings));
 
             while (operation.status == OperationStatus.WaitingForInput) Match.ChooseFirst(operation);
-            // Once setup is over, player 2's catch-up board shows both cards in place.
-            var after = CatchUp(operation, "p2").matchBoard;
-            Assert.Equal(active, after.p1Active.entityID);
-            Assert.Equal(bench, after.p1Bench.Single().entityID);
+            // Once setup is over, each player's catch-up board shows both cards in place.
+            foreach (int player in new[] { 1, 2 })
+            {
+                var after = CatchUp(operation, "p" + player);
+                Assert.Equal(active, after.matchBoard.p1Active.entityID);
+                Assert.Equal(bench, after.matchBoard.p1Bench.Single().entityID);
+                AssertNamesOnlyOwnCards(operation, player, JsonConvert.SerializeObject(after, SerializeResolver.settings));
+            }
         }
 
         [Fact]
